A stored 802.1X certificate carries the start and end of its validity window and a separately supplied expiration status, and the two can disagree. Anyone who wants to know whether the certificate is inside its window at a particular moment, how much time it has left, or whether it is about to run out has to compare the dates themselves. That is easy to get wrong at the boundaries or when one date is UTC and the other local. Let the certificate answer these questions for any moment the caller supplies, leaving the transferred data unchanged.

The certificate object holds ValidFrom and ValidTo as plain DateTime properties and ExpirationStatus as a value handed in from outside. The existing remark on ExpirationStatus already admits that it is not computed from ValidTo and that the two can disagree. So the object has the facts needed to say whether a certificate is good at a given time, but offers no way to ask. The status is one fixed judgement, and nothing on it says which moment it was made for.

That gap matters most for planning. Someone who wants to renew certificates before devices lose access needs to ask about next month as much as about now. The facade hands out whole lists of these objects through GetAllDeviceCertificatesAsync, and CertificatesForDevicesDto carries such a list too, so the same date arithmetic would probably be repeated for every list that gets filtered. The dates live here, so the rule for reading them belongs here.

The main trap is the DateTime kind. The comparison operators look only at ticks and ignore whether a value is UTC or local. The properties accept any kind, and nothing on them says which to expect. I therefore convert each value with ToUniversalTime before comparing or subtracting. A value of unspecified kind is treated by that method as local time, which is a convention rather than a certainty, so I state it in the remarks instead of leaving it to be discovered.

A concrete case shows the difference. Take ValidTo as 2025-01-01 00:00 UTC and a moment of 2025-01-01 01:30 local time on a machine two hours ahead of UTC. Today a caller who writes moment <= ValidTo gets false, because 01:30 is later than 00:00 on the clock face. The moment is really 2024-12-31 23:30 UTC, so with the conversion IsWithinValidityPeriod gives true, provided ValidFrom is earlier, and GetRemainingValidity gives 30 minutes.

I settle on three questions: is the moment inside the window, how much is left, and does the window end within a given period. The last one, ExpiresWithin, builds on the first two. It is true only when the certificate is valid at the moment and the remaining time is no longer than the period. An already expired certificate therefore does not count as about to expire, which keeps a renewal list separate from a list of certificates that have already lapsed.

With ValidFrom at 2024-01-01 and ValidTo at 2025-01-01, both midnight UTC, a moment of 2024-12-20 midnight UTC is inside the window with 12 days left. ExpiresWithin is true for a period of 30 days and false for 7. For 2025-01-02 the window check is false, the remaining time is zero and ExpiresWithin is false whatever the period. Under the present members the caller can only read the two dates and work all of that out by hand.

The boundaries need a decision. I include both ends, so a moment equal to ValidFrom or to ValidTo counts as inside, which matches how X.509 describes its validity period. At exactly ValidTo the remaining time is zero while the certificate is still inside its window, so zero alone does not mean expired. The remark on GetRemainingValidity has to say so, and it should also say that before ValidFrom the result still runs all the way to ValidTo.

An obvious alternative is to compute ExpirationStatus from the dates. I reject it because the property is a transferred member with a setter, and its value is the caller's to supply; recomputing it would change what existing consumers receive. It might also rest on a warning period chosen elsewhere, which I would have to guess. The methods ignore it, and the remark on it now says so, so nobody expects the two views to agree.

Another option is a set of computed properties using the current time. That would hide a clock inside a data object, make tests depend on when they run, and still not answer questions about a future date. Taking the moment as an argument avoids all of this. Methods also stay clear of the data contract, since only members marked DataMember are transferred, so the wire format is the same as before.

Odd input deserves a thought. Both dates have public setters, so ValidFrom can end up later than ValidTo. Rejecting that would be a new failure for data that is accepted today, so I leave it alone: no moment satisfies both conditions, and the window check is simply false. A negative period needs no special branch either, because the remaining time is never below zero and so can never be less than or equal to it.

Tests should pin both boundaries, one tick outside each of them, and a window whose dates are reversed. They should mix a UTC ValidTo with a local moment, building the local value through ToLocalTime so the result does not hang on the machine's zone. A case where ExpirationStatus contradicts the dates should show that only the dates count. Serialising an instance and checking that no extra members appear would guard the contract.

@@ -2,7 +2,9 @@
  * Carries the details of one stored 802.1X certificate. These include its validity window, its
  * issuer and subject, its key, version, signature algorithm and serial number as strings, its type
  * and expiration state, and the ids of the devices using it. The Dot1X facade returns lists of
- * these for device and CA certificates, and each match pair embeds one.
+ * these for device and CA certificates, and each match pair embeds one. For a moment named by the
+ * caller, it also tells whether the certificate is inside its validity window, how much of the
+ * window is left, and whether the window ends within a given period.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,19 @@
 
 namespace WindowsClientApi.DeviceHandling.Certificate
 {
+    /// <summary>
+    /// Only the members marked with DataMember are transferred. The methods work on the received
+    /// dates and add nothing to the contract. They compare in UTC, and a date of unspecified kind
+    /// counts as local time.
+    /// </summary>
     [DataContract]
     public class Dot1XCertificateDto : Dto
     {
         /// <summary>
         /// The parameters come in a different order from the assignments below. The expirationDate
         /// parameter fills ValidTo, so callers passing arguments by position must keep validFrom
-        /// ahead of expirationDate.
+        /// ahead of expirationDate. The order of the two dates is not checked. If validFrom is the
+        /// later one, no moment lies within the validity period.
         /// </summary>
         public Dot1XCertificateDto(
             int id,
@@ -57,9 +65,15 @@
         [DataMember]
         public CertificateTypeDto CertificateType { get; set; }
 
+        /// <summary>
+        /// The first moment at which the certificate is valid.
+        /// </summary>
         [DataMember]
         public DateTime ValidFrom { get; set; }
 
+        /// <summary>
+        /// The last moment at which the certificate is valid.
+        /// </summary>
         [DataMember]
         public DateTime ValidTo { get; set; }
 
@@ -86,7 +100,8 @@
 
         /// <summary>
         /// ExpirationStatus is supplied by the caller rather than computed from ValidTo. If the two
-        /// are set independently, they can disagree.
+        /// are set independently, they can disagree. IsWithinValidityPeriod, GetRemainingValidity
+        /// and ExpiresWithin go by the dates alone and ignore this value.
         /// </summary>
         [DataMember]
         public CertificateExpirationStatusDto ExpirationStatus { get; set; }
@@ -96,5 +111,39 @@
         /// </summary>
         [DataMember]
         public IReadOnlyList<int> UsedBy { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment lies between ValidFrom and ValidTo, both ends included.
+        /// </summary>
+        public bool IsWithinValidityPeriod(DateTime moment)
+        {
+            DateTime utcMoment = moment.ToUniversalTime();
+
+            return utcMoment >= ValidFrom.ToUniversalTime()
+                && utcMoment <= ValidTo.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns the time from the given moment until ValidTo, or zero if ValidTo has been
+        /// reached or passed. At exactly ValidTo the certificate is still valid, although the
+        /// result is zero. Before ValidFrom the result also covers the time until the validity
+        /// period starts.
+        /// </summary>
+        public TimeSpan GetRemainingValidity(DateTime moment)
+        {
+            TimeSpan remaining = ValidTo.ToUniversalTime() - moment.ToUniversalTime();
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the certificate is valid at the given moment and reaches ValidTo within
+        /// the given period after it. The result is false for a certificate that has already
+        /// expired or is not valid yet.
+        /// </summary>
+        public bool ExpiresWithin(DateTime moment, TimeSpan period)
+        {
+            return IsWithinValidityPeriod(moment) && GetRemainingValidity(moment) <= period;
+        }
     }
 }
